The playbook export routine is hard to follow. The show-panel, do-work, hide-panel sequence is written out in full twice, and the rule for which plays become cards sits in a deep stack of nested checks in the middle of the export flow. Please simplify it so the wait-panel handling exists once and the card-building rule can be read by itself. This matters because a later fix to either could easily miss a copy or disturb the surrounding flow. Nothing the user sees should change: same messages, same skipped plays, same order, same error handling.

The export method does several jobs inline. It checks that the playbook has plays, reads the layers behind a wait panel, and then, behind a second wait panel, fetches the chosen items and turns each into a play card. Each job is small, but they are all spelled out at full length inside each other, so the overall order of steps is hard to see through the mechanics.

The clearest duplication is the wait panel. Both places open a try, call ShowPanelWait with a message as the first statement, do some work, and call Hide in a finally. Only the message and the work differ. The guarantee that matters, that the panel never stays up after a failure, is therefore stated twice, and a comment explains it at only one of the two places.

The second problem is the card loop. An item has to support SVG export, then yield a non-null export item, then yield a non-null play card, and each condition adds another level of indentation to a block that is already deep. The actual conversion is two calls and an Add, yet it takes over the middle of the method and pushes the statement about what happens with an empty card list far from the code that produces that list.

For the panel I want one private helper, RunBehindWaitPanel, which takes the message and an Action. It keeps ShowPanelWait inside the try, exactly as both places have it now. Moving that call before the try would look tidier, but then a failure while showing the panel would no longer reach Hide, which is a difference in behaviour I have no reason to introduce.

I considered a disposable wrapper with a using statement instead. That needs an extra type whose only purpose is to call Hide, and showing the panel in its constructor would bring back the problem of a failing ShowPanelWait, because nothing is disposed if the constructor throws. A delegate is shorter and keeps the try and finally in plain sight. A version that returns a value would suit the layer read but not the main export, which produces nothing, so one Action form covers both.

For the layer read, the lambda assigns the existing layers variable. That variable keeps its initial empty list, because the compiler does not treat an assignment inside a lambda as definite. The placeholder never gets used after a failure: if GetLayers throws, the helper hides the panel and the exception leaves the method's normal path, just as it does today. The main export body becomes a lambda too, and it can capture the services and chosen indexes because they are ordinary locals by that point.

For the cards I want a private BuildPlayCards that receives the items and the two settings objects and returns the list. Inside it, the first two failed conditions become early continue statements, so the two conversion calls sit at the same level. A LINQ chain would be possible, but it would need intermediate projections with null filters, and the plain loop shows more directly that SvgParser.Process is only reached with a non-null export item.

Take five chosen items where the second does not support SVG export and the fourth gives a null export item. Under the present nesting, the first, third and fifth pass every check and, provided they parse, the list holds three cards in that order. In the new loop the second item hits the first continue, the fourth hits the second, and the same three cards are added in the same order. GenerateSVGExportItem is still never called for the second item, and the parser is still never called for the fourth.

If all five are skipped, both forms yield an empty list and not null, and the flow carries on with that list as the neighbouring comment says. I am deliberately leaving that as it is. The silent skipping may deserve a message to the user one day, but that would be a visible change, so the remark about fewer plays being written than were selected moves along with the loop as the description of the new method.

The count check can shrink as well. It asks HasValue and then compares Value with zero, but a lifted comparison on a nullable number already answers false for null. With a count of null, both forms go to the empty-file branch; with 0, both do the same; with 5, both proceed and fileCount becomes 5. The comment above it, about null and zero sharing a branch, remains accurate and is now more useful, because the null case is implied by the operator instead of spelled out.

Exceptions need a careful look, since this is where a refactor like this can go wrong. The helper catches nothing, so whatever the work throws passes through the finally and on to the existing outer catch, which reports it with the same text. The only difference is a couple of extra frames in the stack trace. The warning about no plays in the file is still raised while the second panel is up, because it stays inside the work, and Hide still follows it.

Nothing changes for callers. The controller is created elsewhere with a parameterless constructor and held through its interface, and I touch neither. Both helpers are private and static, since neither needs any state from the instance, and Action comes from System, which the exception handling here already relies on. No setting and no part of the written output is involved.

A test should pin down the parts that could slip. With a stand-in waiting service, Hide should be called once after the layer read and once after the export, including when GetLayers or the item fetch throws, and the message service should then receive that exception. With a mixed set of items, the cards should keep the order of the items and leave out the unsupported and null ones. Counts of null and 0 should both give the empty-file warning. Since the services come from a static registry, such tests probably need some registration set up first, which still has to be checked.

@@ -42,21 +42,13 @@
                 if (ServiceRegistry.TryGet<IPlaybookController>(out var playbook))
                 {
                     // A null count and a zero count both take the Empty File branch below.
-                    if (playbook.Count.HasValue && playbook.Count.Value > 0)
+                    if (playbook.Count > 0)
                     {
                         int fileCount = playbook.Count.Value;
                         string fileName = Path.GetFileNameWithoutExtension(playbook.ActiveFilename);
                         IEnumerable<string> layers = new List<string>();
 
-                        try
-                        {
-                            ServiceRegistry.WaitingService.ShowPanelWait("Preparing Go Army Edge Export...");
-                            layers = playbook.GetLayers();
-                        }
-                        finally
-                        {
-                            ServiceRegistry.WaitingService.Hide();
-                        }
+                        RunBehindWaitPanel("Preparing Go Army Edge Export...", () => layers = playbook.GetLayers());
 
                         // If the form is cancelled, the export ends with no message. The chosen
                         // indexes select which plays are read from the active file.
@@ -68,37 +60,13 @@
                                 ServiceRegistry.TryGet<IGoArmyEdgeSettings>(out var settings) &&
                                 ServiceRegistry.TryGet<IPlaybookSettings>(out var playbookSettings))
                             {
-                                try
+                                RunBehindWaitPanel("Exporting to Go Army Edge...", () =>
                                 {
-                                    ServiceRegistry.WaitingService.ShowPanelWait("Exporting to Go Army Edge...");
-
                                     List<ILibraryItem> items = templateExportService.GetItemsFromActiveFile(exportIndexes);
 
                                     if (items.Count > 0)
                                     {
-                                        var playCards = new List<PlayCard>();
-
-                                        foreach (var item in items)
-                                        {
-                                            // Some items are skipped without notice: those that
-                                            // can't export SVG, and those whose SVG item or parsed
-                                            // play card is null. The written file can therefore
-                                            // hold fewer plays than were selected.
-                                            if (item.SupportsSVGExport)
-                                            {
-                                                var exportItem = item.GenerateSVGExportItem(true, playbookSettings.FillOptions, settings.GoArmyEdgeSettings);
-
-                                                if (exportItem != null)
-                                                {
-                                                    var playCard = SvgParser.Process(exportItem, settings.GoArmyEdgeSettings.ParserSettings);
-
-                                                    if (playCard != null)
-                                                    {
-                                                        playCards.Add(playCard);
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        var playCards = BuildPlayCards(items, playbookSettings, settings);
 
                                         // This still runs when every item was skipped, and then an
                                         // empty card list is passed on.
@@ -110,13 +78,7 @@
                                     {
                                         ServiceRegistry.AlertService.ShowWarning("There are no plays in the current file.", "No Plays Found");
                                     }
-                                }
-                                finally
-                                {
-                                    // The wait panel is hidden whether the export succeeds or
-                                    // throws. Any exception then reaches the outer catch.
-                                    ServiceRegistry.WaitingService.Hide();
-                                }
+                                });
                             }
                         }
                     }
@@ -135,5 +97,56 @@
                 ServiceRegistry.MessageService.HandleException("An error occurred during Go Army Edge export.", ex);
             }
         }
+
+        /// <summary>
+        /// Shows the wait panel while the work runs. The panel is hidden whether the work succeeds
+        /// or throws, and any exception then reaches the caller.
+        /// </summary>
+        private static void RunBehindWaitPanel(string message, Action work)
+        {
+            try
+            {
+                ServiceRegistry.WaitingService.ShowPanelWait(message);
+                work();
+            }
+            finally
+            {
+                ServiceRegistry.WaitingService.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Some items are skipped without notice: those that can't export SVG, and those whose SVG
+        /// item or parsed play card is null. The written file can therefore hold fewer plays than
+        /// were selected.
+        /// </summary>
+        private static List<PlayCard> BuildPlayCards(List<ILibraryItem> items, IPlaybookSettings playbookSettings, IGoArmyEdgeSettings settings)
+        {
+            var playCards = new List<PlayCard>();
+
+            foreach (var item in items)
+            {
+                if (!item.SupportsSVGExport)
+                {
+                    continue;
+                }
+
+                var exportItem = item.GenerateSVGExportItem(true, playbookSettings.FillOptions, settings.GoArmyEdgeSettings);
+
+                if (exportItem == null)
+                {
+                    continue;
+                }
+
+                var playCard = SvgParser.Process(exportItem, settings.GoArmyEdgeSettings.ParserSettings);
+
+                if (playCard != null)
+                {
+                    playCards.Add(playCard);
+                }
+            }
+
+            return playCards;
+        }
     }
 }
